The example program can only ever show one birth: the primarch gene is fixed to BEWH_Primarch, so showing what a vat birth produces with, say, BEWH_PrimarchSpecificGeneV means editing the source. Any name typed in there that was never registered quietly turns into a null gene in the embryo. And when the birth yields no child, the program prints nothing at all, which looks the same as a crash-free success. The example should take the primarch genes to try from its command line. It should run one birth per gene and say clearly when no child appeared. It should refuse unknown gene names before running anything. With no arguments it should behave as today.

Today `Main` takes no arguments. It calls `LoadMods`, builds one empty `Map` and one `Building_PrimarchGrowthVat` placed at (10, 0, 10), and gives the embryo a mother with a fresh `Faction` and a father with none. It looks up BEWH_Primarch and BEWH_HelixomeArray with `GetNamedSilentFail`, calls `EmbryoBirth`, and prints every `Pawn` found in `map.things`. The primarch gene is a string literal in the middle of that sequence. Anyone who wants to compare births across the different BEWH_PrimarchSpecificGene defs that `LoadMods` registers has to rebuild the program for each one.

The lookup makes this worse. As the existing comment says, `GetNamedSilentFail` returns null for an unknown name. If someone swaps the literal for a misspelt def name, a null goes into `PrimarchGenes.GenesListForReading`, and whatever the mod does with it happens far from the cause. The output side has a matching gap. The printing loop only runs for pawns it finds, so a birth that produces no child prints nothing, and the user cannot tell "no child" from "nothing ran".

I want the primarch genes to come from the command line. `Main` becomes `Main(string[] args)` and returns an int exit code. With no arguments it uses BEWH_Primarch, so a plain run gives the same birth as today. With arguments, each one names a gene and gets its own birth. I move the body of the birth into a private `RunBirth(string primarchGene)`. Each call then builds its own `Map`, vat and parents. That matters, because reusing one map would leave the first child in `map.things` when the second birth is printed. The map would also already hold a placed building, so the comment about Direct placement landing exactly on (10, 0, 10) would no longer hold for later runs.

Before any birth runs, I check every argument against the names `LoadMods` registers. If any are unknown, I write them and the list of known names to standard error and return 1 without starting a birth. Checking everything up front, rather than failing in the middle, means a typo in the third argument does not leave two births' worth of output followed by an error. To check against the registered names, the array that `LoadMods` builds locally has to be reachable from `Main`. So I lift it into a private static readonly `GeneNames` field, and `LoadMods` iterates that field. There is then one list that decides both what gets registered and what `Main` accepts. The registered defs do not change: the same thirteen names, in the same order, still go into `DefDatabase<GeneDef>`.

I also considered validating by asking `DefDatabase<GeneDef>.GetNamedSilentFail` whether each name resolves. That tests the actual lookup, but the error message should list the valid names. I would then need an enumeration API on the def database, and I would have to check whether the stand-in offers one. The field is certain to exist and already holds exactly that list. Comparison is by `Contains` on strings, which is ordinal and case-sensitive. Def names are matched that way by the lookup too, so "bewh_primarch" is rejected rather than accepted and then turned into null.

For the missing-child case, `RunBirth` counts the pawns the printing loop visits. If the count stays at zero, it prints a line saying no child was born. Each birth is introduced by a header naming the primarch gene. With several births in one run, the child lines would otherwise run together with no way to tell which gene produced which child. The per-child lines themselves keep their exact text and indentation.

Take an example. With no arguments, the new program prints "Birth with primarch gene BEWH_Primarch:", then the same child, gene, xenotype and relation lines as today, and exits with 0. With the arguments "BEWH_PrimarchSpecificGeneV BEWH_Primarch" it runs two independent births, each with its own header. Each vat sits at (10, 0, 10) on its own empty map. With the single argument "BEWH_Primarh", today's code has no way to take it. The new code prints "Unknown gene: BEWH_Primarh" and the known list to standard error, runs nothing, and returns 1.

Any argument name passes validation, not only the primarch ones. BEWH_HelixomeArray, for instance, is registered and would be accepted as the primarch gene. I think that is right for an example meant for experimenting: the question it answers is "what does the vat do with this gene", and the mod decides what counts. The birth genes stay fixed at BEWH_HelixomeArray. The comment that warned about `GetNamedSilentFail` returning null needs rewording, since the primarch name is now checked before it reaches the lookup. Only the hard-coded BEWH_HelixomeArray still relies on registration.

Callers outside the program only use `Game.LoadMods()`, from the test constructor. That method keeps its signature, its early return on `loaded`, and the set and order of defs it registers, so the tests are unaffected. Changing `Main`'s signature to take `string[]` and return int is still a valid entry point. The runtime passes an empty array, never null, when there are no arguments, so the default branch needs no null check.

A test could pin down three things. First, the names `LoadMods` registers are exactly the ones `Main` accepts, so the two cannot drift apart. Second, an unknown argument returns 1 and produces no child. Third, two arguments produce two separate births whose maps each hold exactly one vat. Calling `Main` from a test is safe because `LoadMods` returns at once on the second call and the class constructors run only once.

@@ -24,21 +24,26 @@
         /// </summary>
         private static bool loaded;
 
+        /// <summary>
+        /// The gene defs LoadMods registers. Main also checks its arguments against this list, so a
+        /// misspelt name is reported instead of reaching the embryo as null.
+        /// </summary>
+        private static readonly string[] GeneNames =
+        {
+            "BEWH_ImmortisGland", "BEWH_TempestusOcularium", "BEWH_ThalaxCortex", "BEWH_HelixomeArray",
+            "BEWH_VermillionCache", "BEWH_CelerityNexus", "BEWH_HyperionMuscleStrands",
+            "BEWH_PrimarchSpecificGeneI", "BEWH_PrimarchSpecificGeneII", "BEWH_PrimarchSpecificGeneV",
+            "BEWH_PrimarchSpecificGeneXI", "BEWH_PrimarchSpecificGeneXVIII", "BEWH_Primarch"
+        };
+
         public static void LoadMods()
         {
             if (loaded) return;
             loaded = true;
-            var geneNames = new[]
-            {
-                "BEWH_ImmortisGland", "BEWH_TempestusOcularium", "BEWH_ThalaxCortex", "BEWH_HelixomeArray",
-                "BEWH_VermillionCache", "BEWH_CelerityNexus", "BEWH_HyperionMuscleStrands",
-                "BEWH_PrimarchSpecificGeneI", "BEWH_PrimarchSpecificGeneII", "BEWH_PrimarchSpecificGeneV",
-                "BEWH_PrimarchSpecificGeneXI", "BEWH_PrimarchSpecificGeneXVIII", "BEWH_Primarch"
-            };
             // The defs are registered before the assemblies load and the class constructors run,
             // so startup code that looks these names up with GetNamedSilentFail gets a def rather
             // than null.
-            foreach (var name in geneNames)
+            foreach (var name in GeneNames)
                 DefDatabase<GeneDef>.Add(new GeneDef { defName = name });
             DefDatabase<XenotypeDef>.Add(new XenotypeDef { defName = "BEWH_Primarch" });
 
@@ -53,10 +58,32 @@
                     RuntimeHelpers.RunClassConstructor(type.TypeHandle);
         }
 
-        public static void Main()
+        /// <summary>
+        /// With no arguments, runs one birth with BEWH_Primarch as the primarch gene. Each argument
+        /// names a registered gene def and gets a birth of its own, in a fresh map and vat.
+        /// Returns 1 without running any birth if an argument names no registered gene.
+        /// </summary>
+        public static int Main(string[] args)
         {
             LoadMods();
-            // The map starts empty, so Direct placement puts the vat exactly on (10, 0, 10).
+            var primarchGenes = args.Length == 0 ? new[] { "BEWH_Primarch" } : args;
+            var unknown = primarchGenes.Where(name => !GeneNames.Contains(name)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("Unknown gene: " + string.Join(", ", unknown));
+                Console.Error.WriteLine("Known genes: " + string.Join(", ", GeneNames));
+                return 1;
+            }
+            foreach (var geneName in primarchGenes)
+                RunBirth(geneName);
+            return 0;
+        }
+
+        private static void RunBirth(string primarchGene)
+        {
+            Console.WriteLine($"Birth with primarch gene {primarchGene}:");
+            // Each birth gets its own map, and it starts empty, so Direct placement puts the vat
+            // exactly on (10, 0, 10).
             var map = new Map();
             var vat = new Building_PrimarchGrowthVat();
             GenPlace.TryPlaceThing(vat, new IntVec3(10, 0, 10), map, ThingPlaceMode.Direct);
@@ -67,9 +94,9 @@
                 Mother = PawnGenerator.GeneratePawn(kind: PawnKindDefOf.SpaceRefugee, faction: new Faction()),
                 Father = PawnGenerator.GeneratePawn(kind: PawnKindDefOf.SpaceRefugee, faction: null)
             };
-            // GetNamedSilentFail returns null for an unknown name, so this relies on LoadMods
-            // having registered BEWH_Primarch and BEWH_HelixomeArray.
-            embryo.PrimarchGenes.GenesListForReading.Add(DefDatabase<GeneDef>.GetNamedSilentFail("BEWH_Primarch"));
+            // GetNamedSilentFail returns null for an unknown name. Main has already checked
+            // primarchGene against GeneNames; BEWH_HelixomeArray relies on LoadMods registering it.
+            embryo.PrimarchGenes.GenesListForReading.Add(DefDatabase<GeneDef>.GetNamedSilentFail(primarchGene));
             embryo.birthGenes.GenesListForReading.Add(DefDatabase<GeneDef>.GetNamedSilentFail("BEWH_HelixomeArray"));
             vat.containedEmbryo = embryo;
 
@@ -79,8 +106,10 @@
 
             // map.things also holds the vat, so OfType<Pawn> keeps only the pawns, normally the
             // one child.
+            var born = 0;
             foreach (var child in map.things.OfType<Pawn>())
             {
+                born++;
                 Console.WriteLine($"Child {child.Name} stands at {child.Position}, next to the vat at {vat.Position}");
                 Console.WriteLine("  endogenes: " + string.Join(", ", child.genes.Endogenes.Select(g => g.def.defName)));
                 Console.WriteLine("  xenogenes: " + string.Join(", ", child.genes.Xenogenes.Select(g => g.def.defName)));
@@ -90,6 +119,8 @@
                 foreach (var relation in child.relations.DirectRelations)
                     Console.WriteLine($"  relation: {relation.def.defName} {relation.otherPawn.Name}");
             }
+            if (born == 0)
+                Console.WriteLine("  no child was born");
         }
     }
 }
